Removals queued through the instancing manager cause two problems. While a frame's removals are applied, the queue stays locked throughout, so any thread queuing another removal waits for all the renderer work. Reset also empties the renderers but keeps the queue, so the next LateUpdate removes slots that may already belong to new instances.

Queuing should stay quick while removals are being applied. Reset and Free should leave nothing pending. Removals must still apply in queue order, with setBuffer respected. If a removal throws, the rest of that batch need not be retried.

RemoveObjectModelUpdate takes objRendererRefreshLock, walks the triples from index 0 up to objRendererRefreshCursor, calls RemoveInst on each model's renderer, and only then sets the cursor back to 0. All of that sits in a single lock block. The comment there says that queuing takes the same lock, so a thread that wants to queue one small triple waits until the whole frame's removals are finished.

The wait is out of proportion to what the lock protects. Queuing touches a few ints, while applying a removal goes through GetObjectRenderer and RemoveInst, and with setBuffer true it probably pushes data to the GPU as well. The more objects die in one frame, the longer the hold, and a frame full of removals is probably also one where other threads have more removals to queue. The lock needs to cover only the hand-over of the queue, not the work that follows.

The second problem is in Reset. It calls Clear on every existing renderer and never touches the queue. A triple names an instance only by model index and slot number, so once the renderer is cleared the triple refers to something that no longer exists. The sector model calls both Reset and LateUpdate on this manager, so a removal queued before a reset can be applied after it.

Take a removal of slot 7 on model 300 with setBuffer true, queued just before Reset. The pool holds 300, 7, 2 and the cursor is 1. Today Reset clears the renderer for model 300 and leaves the cursor at 1. If the renderer then gives slot 7 to a fresh instance, which is likely once it has been cleared, the next LateUpdate calls RemoveInst(7, true) and the new object vanishes. With the queue emptied in Reset the cursor is 0, the next call finds no work, and the fresh instance survives.

For the locking I swap arrays. The manager keeps a second pool beside the queue. Under the lock it notes the cursor, makes the filled array the batch, puts the spare in its place and sets the cursor to 0. The loop then reads the batch with the lock released. A thread arriving in the middle of the loop writes into the other array from its start and cannot disturb what is being read.

Copying the triples into a temporary array under the lock would also work, but it costs a copy proportional to the queue, and a new allocation each frame unless the temporary is kept, at which point it is already a spare pool. ConcurrentQueue is another candidate. I leave it alone because objRendererRefreshPool, objRendererRefreshCursor and objRendererRefreshCapacity are public, and replacing them would break any code that reads them. Swapping keeps their names, types and meaning.

The two arrays can differ in size, because the queue can grow while the spare does not. If the queue's capacity is 64 at the moment of the swap and the spare still holds 96 ints, handing over that spare would leave a queue that believes it has room for 64 requests but runs out of array after 32. So the swap compares the spare's length with capacity times three and allocates 192 ints when it is too short. The grown array becomes the next spare, so later swaps at that capacity allocate nothing.

A spare longer than needed is harmless, since the capacity field and not the array length decides when the queue is full. That matters in Init, which sizes the pool from the current capacity and then sets the capacity to 32. On a first run both arrays are 96 ints. If Init runs again after growth they are larger than 32 requests need, as the single pool already is today, and nothing reads past the cursor.

An ordinary frame gives the same result as before. With two queued triples, 300, 7, 2 and 301, 4, 0, the present loop calls RemoveInst(7, true) on the first renderer and RemoveInst(4, false) on the second, then zeroes the cursor. The new loop makes the same two calls in the same order with the same arguments, because it reads the same array and tests the same bit value 2. The only difference is that the cursor is already 0 before the first call.

That earlier reset changes what happens when RemoveInst throws. Today the cursor keeps its value, so the next call starts again from the first triple and repeats removals that have already been done. After the change the batch has been taken, and whatever follows the failing triple is lost. I prefer that, because removing the same slot twice risks hitting an instance that has since moved into it, and a request that always fails would otherwise block the queue on every frame.

There is a related subtlety if RemoveInst itself queues a removal on the same thread. The present loop reads the cursor on every pass and a C# lock can be re-entered, so such a request is handled within the same call. Afterwards it waits for the next one. I don't expect a renderer to call back into the manager like that, but it should be checked before relying on it. The batch array is also a field read outside the lock, so RemoveObjectModelUpdate has to stay on one thread, and I say so in its summary.

In Reset I empty the queue after the renderers are cleared. A request that slips in while the clearing runs still names an instance from before the reset, so dropping it last catches that one too. The drop sits outside the check on objectRenderers, because the queue has a life of its own. I take the lock for it, since other threads may be queuing at that moment and the cursor should never be written from two places at once.

Free has a smaller version of the same gap. It sets the pool to null but leaves the cursor as it is, so a LateUpdate after Free with removals pending would index a null array. Emptying the queue there as well, and letting go of both arrays, makes the existing summary, which says queued removals are dropped, true of the cursor too. The null test around the assignment guards nothing, so it goes.

A test should pin down four things. A removal queued before Reset must not touch an instance added after it. Removals must arrive at the renderer in queue order with the right setBuffer value, including when the queue has grown past 32 requests and through the frames after that, when the arrays change places. A second thread must be able to queue a removal while a slow RemoveInst is running, and that request must be applied by the following call. LateUpdate after Free with pending removals must do nothing. Any outside code that holds on to objRendererRefreshPool across frames would now see the array change under it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owns one lazily created space renderer per model and a shared indirect-argument buffer in which
  * each model has a 100-entry slice at modelIndex * 100. Adds and alterations go straight to the
- * model's renderer, while removals are queued as (model, slot, flags) triples under a lock and
- * applied in LateUpdate through RemoveObjectModelUpdate. Render runs each frame over models from
+ * model's renderer, while removals are queued as (model, slot, flags) triples under a lock. In
+ * LateUpdate, RemoveObjectModelUpdate swaps the queue out under that lock and applies it with the
+ * lock released; Reset and Free empty the queue. Render runs each frame over models from
  * index 273 up, picking an animation buffer by object type and skipping crafts, enemies or relays
  * according to the toggles; it does nothing until sectorModel is set. Init must run before any
  * other call, since every table and the argument buffer come from it.
@@ -53,9 +54,10 @@
         this.argBuffer = new ComputeBuffer(num * kModelArgLength * 2, 4, ComputeBufferType.IndirectArguments);
         this._tmpArgArray = new uint[num * kModelArgLength];
         this.argBuffer.SetData(_tmpArgArray);
-        // Sized from the field initializer's capacity of 32, giving 96 ints, three per queued
-        // removal.
+        // The queue and its spare are both sized from the field initializer's capacity of 32,
+        // giving 96 ints each, three per queued removal.
         this.objRendererRefreshPool = new int[this.objRendererRefreshCapacity * 3];
+        this.objRendererApplyPool = new int[this.objRendererRefreshCapacity * 3];
         this.objRendererRefreshCursor = 0;
         this.objRendererRefreshCapacity = 32;
         this.renderEnemy = true;
@@ -82,14 +84,14 @@
 			this.argBuffer = null;
 			this.objectRenderers = null;
 		}
-        if (this.objRendererRefreshPool != null)
-        {
-            this.objRendererRefreshPool = null;
-        }
+        this.DropQueuedRemovals();
+        this.objRendererRefreshPool = null;
+        this.objRendererApplyPool = null;
 	}
 
 	/// <summary>
 	/// Clears each existing renderer's instances but keeps the renderers and their buffers.
+	/// Removals still queued are dropped, since the slots they name have been cleared.
 	/// </summary>
 	public void Reset()
 	{
@@ -103,6 +105,8 @@
 				}
 			}
 		}
+		// Done last, so a removal queued while the renderers were being cleared goes as well.
+		this.DropQueuedRemovals();
 	}
 
 	/// <summary>
@@ -168,28 +172,62 @@
 	}
 
     /// <summary>
-    /// Applies each queued removal in queue order; bit value 2 of the flags word carries setBuffer.
-    /// Requests naming a model without a renderer are dropped.
+    /// Takes the queued removals as one batch, then applies them in queue order without holding the
+    /// queue lock, so other threads can queue for the next call meanwhile. Bit value 2 of the flags
+    /// word carries setBuffer. Requests naming a model without a renderer are dropped. Must only be
+    /// called from one thread, because the batch is read outside the lock.
     /// </summary>
     public void RemoveObjectModelUpdate()
     {
+        int count = this.TakeQueuedRemovals();
+        int[] batch = this.objRendererApplyPool;
+        for (int i = 0; i < count; i++)
+        {
+            int num = batch[i * 3];
+            int modelId = batch[i * 3 + 1];
+            int num2 = batch[i * 3 + 2];
+            SpaceObjectRenderer objectRenderer = this.GetObjectRenderer(num);
+            if (objectRenderer != null)
+            {
+                objectRenderer.RemoveInst(modelId, (num2 & 2) > 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the filled queue into objRendererApplyPool, leaves an empty queue in its place and
+    /// returns the number of triples taken. With nothing queued it swaps nothing and returns 0.
+    /// </summary>
+    private int TakeQueuedRemovals()
+    {
         lock (this.objRendererRefreshLock)
         {
-            if (this.objRendererRefreshCursor > 0)
-            {
-                for (int i = 0; i < this.objRendererRefreshCursor; i++)
-                {
-                    int num = this.objRendererRefreshPool[i * 3];
-                    int modelId = this.objRendererRefreshPool[i * 3 + 1];
-                    int num2 = this.objRendererRefreshPool[i * 3 + 2];
-                    SpaceObjectRenderer objectRenderer = this.GetObjectRenderer(num);
-                    if (objectRenderer != null)
-                    {
-                        objectRenderer.RemoveInst(modelId, (num2 & 2) > 0);
-                    }
-                }
-            }
-            // The processing and this reset run under the same lock that queuing takes.
+            int count = this.objRendererRefreshCursor;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int[] spare = this.objRendererApplyPool;
+            // The queue may have grown since the last swap, and the array that replaces it must
+            // hold the full current capacity.
+            if (spare.Length < this.objRendererRefreshCapacity * 3)
+            {
+                spare = new int[this.objRendererRefreshCapacity * 3];
+            }
+            this.objRendererApplyPool = this.objRendererRefreshPool;
+            this.objRendererRefreshPool = spare;
+            this.objRendererRefreshCursor = 0;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every queued removal without applying it.
+    /// </summary>
+    private void DropQueuedRemovals()
+    {
+        lock (this.objRendererRefreshLock)
+        {
             this.objRendererRefreshCursor = 0;
         }
     }
@@ -343,9 +381,15 @@
 	public SpaceObjectRenderer[] objectRenderers;
 
     /// <summary>
-    /// Flat queue of removal triples; objRendererRefreshCursor counts triples, not ints.
+    /// Flat queue of removal triples; objRendererRefreshCursor counts triples, not ints. Changes
+    /// places with objRendererApplyPool whenever queued removals are taken.
     /// </summary>
     public int[] objRendererRefreshPool;
+
+    /// <summary>
+    /// Holds the batch being applied, and between batches serves as the spare for the next swap.
+    /// </summary>
+    private int[] objRendererApplyPool;
 
     public int objRendererRefreshCursor;
 
